A listing definition can name only one other key as its relation. A document that depends on both a series and a customer can bring in just one of them when the options are filtered, and the other still shows as a separate option in the unfiltered view. Let a definition declare further relations besides the main one, and treat them all alike when choosing the definitions to show. Loops of relations must end rather than recurse forever, and a group related to several requested keys must not fail as a duplicate. Definitions with a single relation keep today's results.

The need comes from the shape of the data. `_Relacion` is one string, and everything in the selection of definitions reads it as one key. A childless definition that is requested pulls in the definitions of that one key, a grouped child matches a filter only if its `_Relacion` equals `tcRel`, and the unfiltered view hides only the keys that appear as somebody's `_Relacion`. A record that really hangs from two others has nowhere to state the second.

Callers throughout the program build these definitions with object initialisers that set `_DB`, `_Tabla`, `_Campo` and `_Relacion`, where the last is either empty or a single key such as "serie" or "referencia". That has to keep compiling and meaning the same. So I want something a listing opts into, with nothing to fill in for the listings that do not need it.

The first option I consider is letting `_Relacion` carry several keys with a separator. I reject it because the documentation of that property says it is also used, together with the database, table and field, when filters are recovered. Code there probably compares or joins the value as it stands, and a combined string would reach it as a key that does not exist. A separate list, `_RelacionesAdicionales`, leaves the meaning of `_Relacion` alone.

The list belongs on `DefEntidad` and not on `IDefEntidad`. Adding a member to the interface would oblige every implementer to provide it, and there may be some that do not derive from this class. The cost is that the selection works on `IDefEntidad` values, so it has to test whether the object is a `DefEntidad` before reading the extra relations. I keep that test in one helper, `_GetRelaciones`, which returns the main relation first and then the additional ones, skipping empty and repeated values.

With that helper, every question the selection asks becomes a question about the list. "Has no relation" becomes a count of zero, "is related to the requested key" becomes `Contains(tcRel)`, and the names to hide become the union of all the lists. For a definition with only `_Relacion` set, the list has one element or none, so each question gives the answer it gives today.

One consequence deserves a decision. A grouped child with an empty `_Relacion` but with additional relations could be read as unrelated, since the main one is blank. I treat it as related. Otherwise the same child would serve as the default of its group and also as a match for a filter, which contradicts the rule that the default is the child carrying no relation.

Take "documento" with `_Relacion` "serie", alongside childless "serie" and "cliente" definitions with no relation of their own. Today, requesting "documento" gives "documento" and "serie", and "cliente" can only be reached by asking for it. Once "documento" also lists "cliente", the same request gives "documento", "serie" and "cliente". In the unfiltered view, today "serie" is hidden while "documento" and "cliente" are listed; with the extra relation only "documento" remains, because both of the others are now named by it.

Following several relations makes an existing weakness more pressing. The recursion ends only when a chain of `_Relacion` values ends, and the comment beside it admits that a self-reference or a cycle never stops. With one relation each, a loop takes a rather odd configuration. With several, two definitions that mention each other are easy to write, so I do not want to widen the feature without closing that.

I carry a set of the keys already followed through the recursion, and a relation is followed only if adding it to the set succeeds. The requested key goes in at the start. If "a" relates to "b" and "b" relates back to "a", requesting "a" today recurses until the stack runs out; with the set, "a" is resolved, "b" is resolved, the way back is skipped, and the result holds both. The set needs to travel between calls, so the recursive body moves to a private method, `_ResolverDefEntidades`, and `_GetDefEntidades` keeps its exact signature for its callers.

Skipping a key already followed loses nothing when two relations share a third. If "a" relates to "b" and "c", and both relate to "d", the definitions of "d" arrive through "b" and are merged into the result of "a". When "c" is resolved it no longer carries them, but the merge would have ignored them anyway, because it only fills in keys that are missing.

There is a second trap in the grouped branch. The related definitions are merged at the moment the requested key is met, and the loop then goes on to later keys, adding a matching child with `Add`. Suppose "linea" is a group placed after "documento", with one child related to "documento" and another to "serie". Requesting "documento" merges "linea" from the "serie" side first, and then `Add` throws an `ArgumentException` because the key is already there. A single child that relates to both keys would now reach the same failure, so it becomes an ordinary case.

I assign through the indexer in that branch instead. The child directly related to the requested key then replaces the one brought in through a relation, which matches what already happens when the group comes before the requested key, where the merge respects the existing entry. Deferring the merge until after the loop would also avoid the exception, but it would change the order in which entries enter the dictionary, and the order of the options on screen probably follows it.

I leave one behaviour as it is: in the unfiltered view, two definitions that name each other are both hidden, since each appears among the names to drop. Picking which of them should survive is a different decision. The filter recovery code also still has to be checked before a listing relies on an additional relation for anything beyond which definitions are offered, so the documentation of the new property says that this is its scope.

Tests should pin the "documento" example in both views, with and without the additional relation, and a grouped child that matches a filter only through its additional list. They should also cover a self-reference and a two-key loop that finish, and the "linea" group before and after the requested key, expecting the directly related child both times. A last case should put an empty string and a repeated key in the list and expect the same result as without them, because an empty relation passed on as a filter would turn the request into the unfiltered view.

@@ -26,6 +26,7 @@
         private string _cTabla = "";
 
         private List<brinoria.interficies.IDefEntidad> _lisEntidadesVarias;
+        private List<string> _lisRelacionesAdicionales;
         private bool _cEmpresa;
 
         /// <summary>
@@ -103,6 +104,25 @@
             set
             {
                 _cRelacion = value;
+            }
+        }
+
+        /// <summary>
+        /// Further keys this definition is related to, besides the one in _Relacion. They only affect
+        /// which definitions _GetDefEntidades returns, where they count the same as _Relacion.
+        /// </summary>
+        /// <value>
+        ///   Keys of the related definitions, or <c>null</c> when there are none.
+        /// </value>
+        public List<string> _RelacionesAdicionales
+        {
+            get
+            {
+                return _lisRelacionesAdicionales;
+            }
+            set
+            {
+                _lisRelacionesAdicionales = value;
             }
         }
 
@@ -138,9 +158,57 @@
         /// </returns>
         public static Dictionary<string, brinoria.interficies.IDefEntidad> _GetDefEntidades(Dictionary<string, brinoria.interficies.IDefEntidad> toDefEntidades, string tcRel = "")
         {
+            // The requested key counts as followed from the start, so a relation that leads back
+            // to it is not followed again.
+            var loVisitadas = new HashSet<string> { tcRel };
+            return _ResolverDefEntidades(toDefEntidades, tcRel, loVisitadas);
+        }
+
+        /// <summary>
+        /// Returns every key a definition is related to: first _Relacion and then the additional relations.
+        /// </summary>
+        /// <param name="toDefEntidad">Definition to read.</param>
+        /// <returns>
+        /// The related keys without empty or repeated values. Empty list when there is no relation.
+        /// </returns>
+        private static List<string> _GetRelaciones(brinoria.interficies.IDefEntidad toDefEntidad)
+        {
+            var lisRelaciones = new List<string>();
+            if (!string.IsNullOrEmpty(toDefEntidad._Relacion))
+            {
+                lisRelaciones.Add(toDefEntidad._Relacion);
+            }
+
+            // The additional relations are not part of IDefEntidad, so other implementations only
+            // contribute their _Relacion.
+            var loDefEntidad = toDefEntidad as DefEntidad;
+            if (loDefEntidad != null && loDefEntidad._RelacionesAdicionales != null)
+            {
+                foreach (var lcRelacion in loDefEntidad._RelacionesAdicionales)
+                {
+                    if (!string.IsNullOrEmpty(lcRelacion) && !lisRelaciones.Contains(lcRelacion))
+                    {
+                        lisRelaciones.Add(lcRelacion);
+                    }
+                }
+            }
+            return lisRelaciones;
+        }
+
+        /// <summary>
+        /// Selects the definitions to show for a key, following its relations.
+        /// </summary>
+        /// <param name="toDefEntidades">All the definitions.</param>
+        /// <param name="tcRel">Requested key, or empty for the unfiltered view.</param>
+        /// <param name="toVisitadas">Keys already followed, shared by the whole recursion.</param>
+        /// <returns>
+        /// The definitions to show.
+        /// </returns>
+        private static Dictionary<string, brinoria.interficies.IDefEntidad> _ResolverDefEntidades(Dictionary<string, brinoria.interficies.IDefEntidad> toDefEntidades, string tcRel, HashSet<string> toVisitadas)
+        {
             // Without a relation filter, each key with child definitions shows its first child
-            // that has no _Relacion, and a key without children shows itself. With a filter, keys
-            // are matched by key or by the child's _Relacion.
+            // that has no relation, and a key without children shows itself. With a filter, keys
+            // are matched by key or by any of the child's relations.
             var loDefEntidadesToShow = new Dictionary<string, brinoria.interficies.IDefEntidad>();
             if (toDefEntidades != null)
             {
@@ -153,7 +221,7 @@
                             // FirstOrDefault takes the first match in list order, so reordering
                             // _lisEntidades changes which definition is shown. A key whose
                             // children all carry a relation is left out.
-                            var loDefEntidad = loDef.Value._lisEntidades.Where(loTmp => string.IsNullOrEmpty(loTmp._Relacion)).FirstOrDefault();
+                            var loDefEntidad = loDef.Value._lisEntidades.Where(loTmp => _GetRelaciones(loTmp).Count == 0).FirstOrDefault();
                             if (loDefEntidad != null)
                             {
                                 loDefEntidadesToShow.Add(loDef.Key, loDefEntidad);
@@ -169,10 +237,10 @@
                         if (loDef.Value._lisEntidades != null)
                         {
                             // The requested key itself is shown through its unrelated child, and
-                            // other keys only through a child whose _Relacion equals tcRel.
+                            // other keys only through a child that has tcRel among its relations.
                             if (loDef.Key == tcRel)
                             {
-                                var loDefEntidad = loDef.Value._lisEntidades.Where(loTmp => string.IsNullOrEmpty(loTmp._Relacion)).FirstOrDefault();
+                                var loDefEntidad = loDef.Value._lisEntidades.Where(loTmp => _GetRelaciones(loTmp).Count == 0).FirstOrDefault();
                                 if (loDefEntidad != null)
                                 {
                                     loDefEntidadesToShow.Add(loDef.Key, loDefEntidad);
@@ -180,27 +248,34 @@
                             }
                             else
                             {
-                                var loDefEntidad = loDef.Value._lisEntidades.Where(loTmp => loTmp._Relacion == tcRel).FirstOrDefault();
+                                var loDefEntidad = loDef.Value._lisEntidades.Where(loTmp => _GetRelaciones(loTmp).Contains(tcRel)).FirstOrDefault();
                                 if (loDefEntidad != null)
                                 {
-                                    loDefEntidadesToShow.Add(loDef.Key, loDefEntidad);
+                                    // The key may already be here through a relation of the
+                                    // requested key. The directly related child takes its place.
+                                    loDefEntidadesToShow[loDef.Key] = loDefEntidad;
                                 }
                             }
                         }
                         else
                         {
                             // A childless definition appears under a filter only when it is the
-                            // requested key. Its own _Relacion is then followed recursively to
-                            // pull in the related keys.
+                            // requested key. Each of its relations is then followed recursively
+                            // to pull in the related keys.
                             if (loDef.Key == tcRel)
                             {
                                 loDefEntidadesToShow.Add(loDef.Key, loDef.Value);
-                                if (!string.IsNullOrEmpty(loDef.Value._Relacion))
+                                foreach (var lcRelacion in _GetRelaciones(loDef.Value))
                                 {
-                                    // The recursion stops only when a chain of _Relacion values
-                                    // ends. A key whose relation points back to itself, or a cycle
-                                    // of relations, would recurse without end.
-                                    var loDefEntidadesTmp = _GetDefEntidades(toDefEntidades, loDef.Value._Relacion);
+                                    // Each key is followed only once, so a key related to itself
+                                    // or a cycle of relations ends here. What a repeated key
+                                    // offers is already merged by the call that followed it.
+                                    if (!toVisitadas.Add(lcRelacion))
+                                    {
+                                        continue;
+                                    }
+
+                                    var loDefEntidadesTmp = _ResolverDefEntidades(toDefEntidades, lcRelacion, toVisitadas);
                                     var loTabsKeys = loDefEntidadesTmp.Keys;
                                     foreach (var loKey in loTabsKeys)
                                     {
@@ -218,15 +293,14 @@
 
                 }
 
-                // In the unfiltered view, any key that another definition names as its _Relacion
-                // is dropped. For example, with A related to "B", B is hidden and only A is
-                // listed.
+                // In the unfiltered view, any key that another definition names among its
+                // relations is dropped. For example, with A related to "B" and "C", both B and C
+                // are hidden and only A is listed.
                 if (string.IsNullOrEmpty(tcRel))
                 {
                     var lDefEntidad = new Dictionary<string, brinoria.interficies.IDefEntidad>();
 
-                    var listanombres = loDefEntidadesToShow.Values.Where(loTmp => !string.IsNullOrEmpty(loTmp._Relacion))
-                        .Select(loTmp => loTmp._Relacion).ToList();
+                    var listanombres = loDefEntidadesToShow.Values.SelectMany(loTmp => _GetRelaciones(loTmp)).ToList();
                     foreach (var loDef in loDefEntidadesToShow)
                     {
                         if (!listanombres.Contains(loDef.Key))
